Every time the login screen appears, both fields start empty, even for someone who logged in successfully before, for example after logging out from the settings screen. Retyping the same email each time is tedious on a phone. The screen should remember the email of the last successful login and fill it in on the next visit, with the cursor ready in the token field. Only a login that actually succeeds should update what is remembered. The token must never be stored, and demo mode and failed logins should leave the remembered email alone.

The login screen builds its state from scratch in OnCreate. It looks up the two EditText views, tints their right-hand drawables, and defines the local function updateLoginButton, which sets loginButton.Enabled to true only when neither email.Text nor token.Text is null or empty. That function runs once for the starting state and then on every TextChanged of either field. Nothing ever puts text into the fields, so the starting state is always two empty fields and a disabled button.

The activity is declared with NoHistory, so it never lingers in the back stack. Each time another part of the program opens it, a fresh instance goes through OnCreate. The settings fragment builds an Intent for LoginActivity, which is probably the logout path, and the contact screen starts it as well. In each case the user who just logged out, or who came back from the contact screen, faces empty fields again, even though the app knew the email a moment earlier.

The email is the part a user retypes for no reason. The token is the secret half of the pair and should keep being entered by hand. So the wanted behaviour is narrow: remember the email after a login that went all the way through, and prefill it when the screen is created again.

There are a few places where the value could be captured, and the code makes it clear which one is right. The login method runs activation, then authentication, then remote.LoadAsync(Scope.All), and only in the final RunOnUiThread block does it send the authorized and email tags and call RunOnProduction. Both failure branches return early after showing the error dialog. If I store the email in that final block, next to the place where the email tag is already sent, then a mistyped email that fails activation or authentication is never remembered. A previously remembered good email also stays in place. Storing it when the button is clicked, or whenever the text changes, would remember addresses that never worked.

For storage I use the activity's own GetSharedPreferences with FileCreationMode.Private. FileCreationMode lives in Android.Content, which the file already imports, so no new using is needed. Saved instance state is not an option: it only survives a configuration change of the same task, and this screen is locked to portrait and dropped from history anyway. A dedicated preferences file named by a private constant keeps this key away from whatever the rest of the app stores, and no existing stored format changes. I write with Edit, PutString and Apply. Apply is asynchronous, which suits the UI thread, and the value is persisted even though RunOnProduction moves on right afterwards.

I add two small private helpers, loadRememberedEmail and rememberEmail, rather than inlining preference calls in OnCreate and inside the lambda. That keeps the background task's UI block short and keeps the key and file name in one pair of constants. loadRememberedEmail returns GetString(LastEmailKey, null), so a first launch with no stored value yields null.

The prefill goes into OnCreate just before the local function and its first call. The order matters. Setting email.Text there happens before the TextChanged handlers are attached, so no handler fires early. The existing first call of updateLoginButton then evaluates the real starting state. I place the cursor at the end with SetSelection(email.Text.Length) and call token.RequestFocus(), so the next keystroke lands in the token field. When nothing is stored, the branch is skipped and the screen behaves exactly as it does now. The comment saying that the local function runs once for the starting state stays true; that state simply may now include a prefilled email.

Take a first launch. The preferences file has no entry, loadRememberedEmail returns null, and string.IsNullOrEmpty is true, so nothing is filled in. updateLoginButton computes false && false and the button stays disabled, as today. Now the user enters an email and a token, and activation, authentication and loading all succeed. In the final block, rememberEmail stores exactly the string that was passed to login, the same value that goes into the email tag. When the settings screen later starts the activity again, OnCreate finds that string, puts it into the email field and focuses the token field. updateLoginButton computes true for the email and false for the empty token, so the button is still disabled until the token is typed. Under the present lines, the same second start shows two empty fields.

Now take a failure. The user edits the prefilled email to something else, and activation comes back with IsFaulted. The error branch hides the spinner, shows the login error and returns before reaching the final block, so the stored email is still the earlier working one. The same holds when authResult.IsFaulted is true. If LoadAsync throws, the task ends before the final block as well, so nothing is stored. That matches the rule that only a complete login counts.

Demo mode goes through startDemoMode, which enables demo mode, tags the device and opens MainActivity. It never calls login, so it neither reads nor writes the remembered email. That is intended, because a demo session says nothing about which account the user owns. The help link and the info fragments are untouched as well.

The token is deliberately left out of storage. Only email is passed to rememberEmail, and the constants' comment says so, so a later reader does not add it. I also do not trim or otherwise normalise the stored value. login currently receives email.Text as typed, and both the activation call and the push tag get that same string. Storing the identical value means a prefilled field reproduces exactly what worked last time.

The header comment at the top of the class describes the screen's behaviour, so I extend it with one sentence about the remembered email and the token never being stored. The rest of that comment stays accurate. I also widen the comment in the success block, which lists what happens after loading, so it mentions that the email is remembered there.

A test should pin down four things. A fresh install shows empty fields and a disabled button. After a successful login, the preference under the key holds exactly the entered email. A faulted activation or authentication leaves any previously stored value unchanged. Finally, a new instance of the screen shows the stored email with focus in the token field and the button disabled until a token is typed. Entering demo mode should be checked to leave the preference as it was.

@@ -4,7 +4,9 @@
  * then switches the application to production mode. A demo link enables demo mode and opens
  * MainActivity instead, and a help link opens ContactActivity. Tapping the icon at the right end
  * of either field opens an info fragment, and push-notification tags record whether the user is
- * unauthorized, authorized or in demo mode.
+ * unauthorized, authorized or in demo mode. The email of the last successful login is kept in
+ * private preferences and filled in again the next time the screen is created; the token is
+ * never stored.
  */
 using System;
 using Android.App;
@@ -37,6 +39,11 @@
         private Android.Support.V7.App.AlertDialog _progress;
         private ProgressBar _progressBar;
 
+        // Private preferences file and key holding the email of the last successful login. Only
+        // the email is kept here; the token is never written.
+        private const string LoginPreferencesName = "login";
+        private const string LastEmailKey = "last_email";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,6 +70,17 @@
 
             token.GetCompoundDrawables()[2].Mutate()
                 .SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.whiteTwo)), PorterDuff.Mode.SrcIn);
+
+            // A returning user gets the email of the last successful login filled in, with the
+            // cursor at its end and focus in the token field. This runs before the text change
+            // handlers are attached, and the first updateLoginButton call below sees the result.
+            var rememberedEmail = loadRememberedEmail();
+            if (!string.IsNullOrEmpty(rememberedEmail))
+            {
+                email.Text = rememberedEmail;
+                email.SetSelection(email.Text.Length);
+                token.RequestFocus();
+            }
 
             // This local function works on the captured views and runs once for the starting
             // state, then again on every text change of either field.
@@ -218,20 +236,45 @@
                 await remote.LoadAsync(Scope.All);
 
                 // Runs only after activation, authentication and loading have all finished. The
-                // push tags switch to authorized and the entered email before the application
-                // enters production mode.
+                // push tags switch to authorized and the entered email, and the email is
+                // remembered for the next login, before the application enters production mode.
+                // Failed logins return earlier and leave the remembered email unchanged.
                 RunOnUiThread(() =>
                 {
                     hideSpinner();
                     OneSignal.Current.SendTag("state", "authorized");
                     OneSignal.Current.SendTag("email", email);
+                    rememberEmail(email);
                     ((AndroidApplication)Application).RunOnProduction();
                 });
             });
         }
 
+        /// <summary>
+        /// Returns the email stored by the last successful login, or null when none is stored.
+        /// </summary>
+        private string loadRememberedEmail()
+        {
+            var preferences = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            return preferences.GetString(LastEmailKey, null);
+        }
+
+        /// <summary>
+        /// Stores the email exactly as it was used for login. Apply writes in the background, so
+        /// this is safe to call on the UI thread.
+        /// </summary>
+        private void rememberEmail(string email)
+        {
+            var preferences = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            var editor = preferences.Edit();
+            editor.PutString(LastEmailKey, email);
+            editor.Apply();
+        }
+
         private void startDemoMode()
         {
+            // Demo mode does not go through login, so it neither reads nor changes the
+            // remembered email.
             // Not cancelable, so the user cannot leave the spinner while demo mode is being set
             // up.
             var progress = new ProgressDialog(this);
